The settings control can put the same location into its scan lists more than once. Every routine that adds to the checked main list or to the app scan path list appends blindly. The same path in another letter case, with a trailing backslash or with forward slashes becomes a second row, and the custom scan options get a second copy too. Adding an entry that is already present, under Windows path rules, should leave the existing entry and its checked state alone. Entries that really are new should be added exactly as they are added today.

The add routines at the top and bottom of this partial class split into two families. AddCustomScanListItem, AddScanListEntry, AddCheckedListItem and AddScanListItem all do the same thing: they call clbMainList.Items.Add(item.Key, Convert.ToBoolean(item.Value)). AddCustomScanItem does the same and also appends the pair to cGlobal.oCustomScanOptions.CustomScanItems first. AddAppItem, AddAppItemByName and AddAppItemPair append a KeyValuePair<string, int> to lstScanPath, with the value fixed at 1 for the name-based ones. None of them looks at what is already there.

So a path can end up in the list twice. The keys are scan locations, and Windows treats "C:\Users\Public\" and "c:\users\public" as the same folder. The list keeps both as separate rows with possibly different checked states. The scan would probably then visit that folder twice, and the settings page shows the same location twice. For AddCustomScanItem it is worse, because the second copy also goes into the options object that is probably saved with the settings.

I want one rule for both families: an entry counts as present if its key matches an existing key after normalising. In that case the add does nothing. I considered the other choice, where the latest add wins and updates the checked state or value of the existing entry. That would need an in-place replacement inside CustomScanItems, and this file only ever calls Add on that collection. I don't want to depend on more of its surface than that. It would also make the checked row and the stored options disagree whenever one is updated and the other is not. Keeping the first entry untouched needs no new calls on the options object and keeps the list and the options in step.

Normalisation goes in a small static NormalizeScanPath. It treats null and empty as string.Empty, trims surrounding whitespace, turns forward slashes into backslashes, and strips trailing backslashes while the text is longer than three characters. The length guard keeps a drive root like "C:\" intact instead of shrinking it to "C:", which is a different thing on Windows. A UNC share such as "\\server\share\" is longer than three characters, so it loses its trailing separator like any other folder. IsSameScanPath compares two normalised keys with StringComparison.OrdinalIgnoreCase. That matches how the file system treats names without pulling in culture rules.

The normalised form is used only for comparison. Whatever text the caller passes is still what goes into clbMainList, lstScanPath and CustomScanItems, character for character. Nothing about how entries are displayed or stored changes. Settings saved earlier load back the same way, except that a repeated location no longer produces a second row.

For the checked list I look up by index with a plain loop over clbMainList.Items. I compare Convert.ToString of each item, since the items are objects, and the keys here are always the strings passed in. For lstScanPath I use foreach with a running counter rather than Count and an indexer. The field is probably a List<KeyValuePair<string, int>>, but a foreach only needs it to be enumerable, which holds whatever the exact collection type is. Both lookups return -1 when nothing matches, and two wrappers, AddMainListItemIfMissing and AddScanPathIfMissing, add only in that case and return whether they added.

Each public-facing adder then routes through these wrappers. The four checked-list adders call AddMainListItemIfMissing with the key and the converted boolean. The three app adders call AddScanPathIfMissing, with the pair's own value for AddAppItemPair and 1 for the name-based ones. AddAppItem and AddAppItemByName still return true in every case. Callers that treat the result as success keep working, and true still means the name is in the list afterwards.

AddCustomScanItem needs care over ordering. Today it appends to CustomScanItems and then to clbMainList. I keep that order for new entries and put the presence check in front. If FindMainListIndex finds the key, the method returns before touching either collection. Otherwise both appends run exactly as before. I rely on the main list and the options list holding the same keys when entries arrive through this method, which is probably true given that this is the only place here that writes to both. I check clbMainList rather than walking CustomScanItems for the same reason I avoided in-place updates there.

A worked case for the checked list: clbMainList holds "C:\Users\Public\" checked, and AddScanListItem receives ("c:\users\public", 0). Today that becomes a second, unchecked row. With the new rule, both keys normalise to the same text apart from letter case, the comparison ignores case, and the list stays at one row, still checked. For the app list: lstScanPath holds ("D:\Tools", 1) and AddAppItem("D:/Tools/") is called. Today the list grows to two entries. Now "D:/Tools/" normalises to "D:\Tools", matches, nothing is appended, and the method returns true.

There are a few edge cases. A null key passed to lstScanPath used to go in as-is. Now it is compared as an empty string, so it is skipped if an entry with a null or empty key already exists, and added once otherwise. For the checked list, a null key still reaches Items.Add when no match exists and throws there as it did before. CheckedListBox cannot hold null items, so a null key will not falsely match an existing row. Keys that are not paths, such as plain labels, also go through normalisation. For them the only practical effect is that case and surrounding spaces no longer create separate rows, which is also what a user would expect.

The lookup is linear, so adding n items one by one costs on the order of n squared comparisons. The scan lists on a settings page are short, and this runs on the UI thread only at load or when the user adds a location, so I don't think a hash-based index is worth the extra state. It would also have to be kept in sync with every other place that may clear or remove list items.

The enums, the wizard stage image setters, the progress bar helpers and the remaining UI helpers in this file are unrelated and stay as they are. CreateOrUpdateIPMSchedular and eIPMScheduleStatus, which the main form relies on, are not touched. All new members are private, so no other file sees a changed signature.

A test should pin down several things. Repeated adds that differ only in case, trailing separators, slash direction or surrounding spaces leave exactly one row, with its first checked state or value kept. "C:\" and "C:" stay distinct. A real new path is still appended in order with the text exactly as given. AddCustomScanItem with a duplicate key adds nothing to CustomScanItems. AddAppItem and AddAppItemByName return true for both a fresh and a repeated name.

@@ -47,17 +47,22 @@
 
         private void AddCustomScanListItem(KeyValuePair<string, int> item)
         {
-            clbMainList.Items.Add(item.Key, Convert.ToBoolean(item.Value));
+            AddMainListItemIfMissing(item.Key, Convert.ToBoolean(item.Value));
         }
 
         private bool AddAppItem(string name)
         {
-            lstScanPath.Add(new KeyValuePair<string, int>(name, 1));
+            AddScanPathIfMissing(name, 1);
             return true;
         }
 
         private void AddCustomScanItem(KeyValuePair<string, int> item)
         {
+            if (FindMainListIndex(item.Key) >= 0)
+            {
+                return;
+            }
+
             cGlobal.oCustomScanOptions.CustomScanItems.Add(new KeyValuePair<string, int>(item.Key, item.Value));
             clbMainList.Items.Add(item.Key, Convert.ToBoolean(item.Value));
         }
@@ -207,28 +212,100 @@
 
         private void AddScanListEntry(KeyValuePair<string, int> item)
         {
-            clbMainList.Items.Add(item.Key, Convert.ToBoolean(item.Value));
+            AddMainListItemIfMissing(item.Key, Convert.ToBoolean(item.Value));
         }
 
         private void AddAppItemPair(KeyValuePair<string, int> item)
         {
-            lstScanPath.Add(new KeyValuePair<string, int>(item.Key, item.Value));
+            AddScanPathIfMissing(item.Key, item.Value);
         }
 
         private bool AddAppItemByName(string name)
         {
-            lstScanPath.Add(new KeyValuePair<string, int>(name, 1));
+            AddScanPathIfMissing(name, 1);
             return true;
         }
 
         private void AddCheckedListItem(KeyValuePair<string, int> item)
         {
-            clbMainList.Items.Add(item.Key, Convert.ToBoolean(item.Value));
+            AddMainListItemIfMissing(item.Key, Convert.ToBoolean(item.Value));
         }
 
         private void AddScanListItem(KeyValuePair<string, int> item)
         {
-            clbMainList.Items.Add(item.Key, Convert.ToBoolean(item.Value));
+            AddMainListItemIfMissing(item.Key, Convert.ToBoolean(item.Value));
+        }
+
+        private static string NormalizeScanPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string normalized = path.Trim().Replace('/', '\\');
+            while (normalized.Length > 3 && normalized.EndsWith("\\", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
+
+        private static bool IsSameScanPath(string first, string second)
+        {
+            return string.Equals(NormalizeScanPath(first), NormalizeScanPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int FindMainListIndex(string key)
+        {
+            for (int i = 0; i < clbMainList.Items.Count; i++)
+            {
+                if (IsSameScanPath(Convert.ToString(clbMainList.Items[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int FindScanPathIndex(string key)
+        {
+            int index = 0;
+            foreach (KeyValuePair<string, int> entry in lstScanPath)
+            {
+                if (IsSameScanPath(entry.Key, key))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private bool AddMainListItemIfMissing(string key, bool isChecked)
+        {
+            if (FindMainListIndex(key) >= 0)
+            {
+                return false;
+            }
+
+            clbMainList.Items.Add(key, isChecked);
+            return true;
+        }
+
+        private bool AddScanPathIfMissing(string key, int value)
+        {
+            if (FindScanPathIndex(key) >= 0)
+            {
+                return false;
+            }
+
+            lstScanPath.Add(new KeyValuePair<string, int>(key, value));
+            return true;
         }
     }
 }
